The branches that link an enemy to its left and right neighbours have no beginning or end. They snap to full length in the frame both neighbours become known, and when either neighbour disappears they freeze, still stretched towards empty space. Make the branches grow out smoothly once both neighbours are known, and draw back until they vanish when either one is lost. They should be invisible before growth starts, and disappear at once if the connector itself despawns. How long growing and withdrawing take should be tunable in the inspector. Fully grown branches must look as they do today.

Update has only two modes today. If either `enemyToMyLeft` or `enemyToMyRight` is null it returns immediately, and otherwise it writes the final scale and rotation of both branches. There is nothing between "not touched" and "fully stretched", which is why a branch appears at full length in a single frame and why nothing tidies it up afterwards.

The early return is also the cause of the frozen branches. Unity treats a destroyed object as equal to null, so when a neighbour is destroyed the check starts returning and the last written `localScale` and rotation simply stay on the visuals. The surviving neighbour's branch freezes too, because one missing side stops both. Clearing the references in `OnNetworkDespawn` leads to the same state: the branches stop following but keep their length.

I want a single value between 0 and 1 that says how far the branches are out. Update moves it towards 1 while both neighbours exist and towards 0 otherwise, and the scale is multiplied by it. One shared value rather than one per side keeps the rule the present comment describes: a branch is not drawn while its counterpart has no neighbour. Two independent values would let one branch stand alone, which is a different look from the one this component is going for.

Withdrawing needs a length even when there is no endpoint left to measure. So aiming and scaling have to come apart: aiming needs a live neighbour and yields the distance, while scaling only needs the last distance. I keep that distance per side. If only the left neighbour dies, the right branch keeps tracking its living neighbour while it shrinks, and the left one shrinks along the rotation it already has.

Take `branchSizeInUnits` 0.5 and a neighbour 3 units away. The present lines give a scale of (0.5, 2, 0.5) in the very first frame with both neighbours. With a grow time of 0.5 seconds and a frame of 0.02 seconds, the first such frame gives an extension of 0.04 and a scale of (0.02, 0.08, 0.02). After 0.25 seconds the extension is 0.5 and the scale (0.25, 1, 0.25), and from 0.5 seconds on it is (0.5, 2, 0.5) again, because multiplying by 1 changes nothing.

Now let the left neighbour be destroyed at that point. The present lines leave the left branch at (0.5, 2, 0.5) for as long as the connector lives. With the new lines the remembered distance is still 3, so a quarter of a second later the branch is at (0.25, 1, 0.25), and after half a second it is at zero. I scale all three axes rather than only Y, since a Y scale of zero with full X and Z would leave a flat disc behind. The visuals' pivot is probably at the enemy's end, since the stretch is measured from their position, so they shrink back towards the enemy; that is worth a look in the prefab.

Despawning is the one case where I do not animate. A connector that outlives its despawn, for instance in a pool, should not start its next life half grown, so the extension goes straight to 0 there. I only reset the number and leave the visuals alone, because during teardown they may already be destroyed; if the object lives on, its next Update writes the zero scale. A grow time of zero or less must not divide by zero, so it means an instant change in either direction.

The visible change before the neighbours arrive is that the branches no longer show in whatever pose the prefab gives them: Update writes a scale of zero from its first run. It also means the visuals are touched before the neighbours are found, so they must be assigned from the start, which they already have to be for drawing to work at all. It still has to be checked that the event animator does not drive the scale of these same transforms.

A play mode test should pin four things: zero scale while either neighbour is missing, the exact old scale once the grow time has passed, a steady shrink to zero after one neighbour is destroyed, and regrowth from zero after a despawn. A case with a grow time of 0 should reach full scale in one frame.

@@ -2,7 +2,8 @@
  * Draws two stretched branches from an enemy to its left and right neighbours and keeps them aimed
  * at those neighbours every frame. InitializeRpc, sent to clients and host, resolves the neighbour
  * references on each peer into the fields that Update reads, then prepares the event animator.
- * Until both neighbours are set, Update does nothing; despawning clears them.
+ * The branches grow out once both neighbours are set and withdraw when either one is lost;
+ * despawning clears the neighbours and resets the growth.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -18,43 +19,66 @@
 
     public float branchSizeInUnits = 0.5f;
 
+    // Time the branches take to grow to full size, and to withdraw again. Zero makes both instant.
+    public float branchGrowSeconds = 0.5f;
+
     public NetworkObject enemyToMyLeft;
     public NetworkObject enemyToMyRight;
 
     public bool initialized = false;
 
+    // 0 is fully withdrawn, 1 reaches the neighbours.
+    private float branchExtension = 0.0f;
+
+    // Last measured distances, kept so that a branch can withdraw after its neighbour is gone.
+    private float leftBranchDistance = 0.0f;
+    private float rightBranchDistance = 0.0f;
+
     private void Update() {
-        // Skips drawing until both neighbour references are set, so a branch is never updated
-        // while the other one has no neighbour.
-        if(enemyToMyLeft==null || enemyToMyRight == null) {
-            return;
+        // Both branches share one extension, so neither grows while the other has no neighbour.
+        bool hasBothNeighbours = enemyToMyLeft != null && enemyToMyRight != null;
+        float step = branchGrowSeconds > 0.0f ? Time.deltaTime/branchGrowSeconds : 1.0f;
+        branchExtension = Mathf.MoveTowards(branchExtension, hasBothNeighbours ? 1.0f : 0.0f, step);
+
+        // A neighbour that is still there is followed even while the branches withdraw.
+        if(enemyToMyLeft != null) {
+            leftBranchDistance = AimBranch( enemyToMyLeft.transform, leftBranchVisuals );
         }
-        UpdateBranchScaleAndRotation( enemyToMyLeft.transform, leftBranchVisuals );
-        UpdateBranchScaleAndRotation( enemyToMyRight.transform, rightBranchVisuals );
+        if(enemyToMyRight != null) {
+            rightBranchDistance = AimBranch( enemyToMyRight.transform, rightBranchVisuals );
+        }
+        UpdateBranchScale( leftBranchDistance, leftBranchVisuals );
+        UpdateBranchScale( rightBranchDistance, rightBranchVisuals );
     }
 
     public override void OnNetworkDespawn()
     {
-        // A despawned connector lets go of its neighbours, so its branches stop following them.
+        // A despawned connector lets go of its neighbours and does not animate the withdrawal,
+        // so a reused one grows its branches from nothing.
+        branchExtension = 0.0f;
         enemyToMyLeft = null;
         enemyToMyRight = null;
     }
 
 
-    private void UpdateBranchScaleAndRotation( Transform endPoint, Transform branchVisuals )
+    // Turns a branch towards its neighbour and returns the distance between them.
+    private float AimBranch( Transform endPoint, Transform branchVisuals )
     {
-        float distance = Vector3.Distance(endPoint.position, branchVisuals.position);
+        // Pointing the up axis at the neighbour makes the stretched Y axis span the gap.
+        branchVisuals.up = endPoint.position-branchVisuals.position;
+        return Vector3.Distance(endPoint.position, branchVisuals.position);
+    }
 
+    private void UpdateBranchScale( float distance, Transform branchVisuals )
+    {
         // Only the Y axis stretches with distance: with branchSizeInUnits 0.5 and a neighbour 3
-        // units away, the Y scale is 0.5*(3+1)=2.
+        // units away, the Y scale of a fully grown branch is 0.5*(3+1)=2. The extension scales
+        // all axes, so a withdrawn branch vanishes instead of leaving a flat disc.
         branchVisuals.localScale = new Vector3(
             branchSizeInUnits,
             branchSizeInUnits*(distance+1.0f),
             branchSizeInUnits
-        );
-
-        // Pointing the up axis at the neighbour makes the stretched Y axis span the gap.
-        branchVisuals.up = endPoint.position-branchVisuals.position;
+        ) * branchExtension;
     }
 
     [Rpc(SendTo.ClientsAndHost)] //  If called by server, it will run locally on the server and on all clients.
